ReadOnlyIdentificationUpdater gives no sign when it cannot fill a field as expected. An entry missing from the configuration list is skipped silently, a stored direction it does not recognise is overwritten silently, and the wavelength text can come back empty without saying whether there was no current module configuration or no activated wavelength. Someone investigating a blank or changed identification field therefore has nothing to go on. Please make these cases diagnosable through standard .NET tracing, with nothing written unless tracing is switched on. Field values, returned texts and public signatures must stay as they are.

The updater is tolerant by design, and the cost is that its decisions leave no record. FindConfig returns whatever FirstOrDefault yields, so a field ID without an entry comes back as null and nothing else happens. The direction code replaces any text that fails IsDirectionValueEqualToABorBA, and the previous text is lost at that point. GetAllWavelengthsFormattedNext returns wavelengthTxt even when it is still empty. In all three cases the only visible effect is a field that is blank, or that holds something other than what was there before.

IdentificationRepository calls UpdateNext with its own list, and UpdateNext returns nothing the repository could inspect. Throwing or returning a status would change that contract for behaviour that is deliberately forgiving. The information therefore has to go out on a side channel, and the results have to stay exactly as they are.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new service from Context and no constructor parameter. A TraceSource created with only a name starts at level Off, which means that an installation that configures nothing sees no new output. The source has to be static, because GetAllWavelengthsFormattedNext is static and can run without an instance. I name the source after the class, so that the application configuration can address it directly.

The missing entry is best reported inside FindConfig rather than at each place that tests its result for null. FindConfig holds the ID that was actually compared, and a single message there covers every lookup. That matters for fields whose ID goes through a mapping first, because the mapped number is the useful one when an entry is not found. I use the Information level, since skipping an absent entry is accepted behaviour and a list may well omit a field on purpose.

Take fieldId 17 and a list that has no entry with that ID. Today FindConfig returns null and writes nothing. With the change it still returns null, but a listener at Information level or below also receives event 1 with the text "The configuration list has no entry for auto-naming field 17; the field is skipped." When an entry exists, the same first match is returned and no message is written.

The direction case needs two levels. An empty txt simply means that no direction has been chosen yet, so applying the default is routine and belongs at Verbose. A non-empty txt that matches neither item is different, because a stored value is about to be discarded, and that deserves a Warning. If txt is "North", today it is replaced by the A-to-B text and the word "North" is gone. With the change the replacement is the same, but the Warning first records "North" together with the two accepted texts. If txt is null, only the Verbose message is written. I trace before the assignment, and I pass directionAB and directionBA as arguments, so their text is only built when the message is actually formatted.

An empty wavelength text has at least two distinct causes, and one check just before the return could not tell them apart without querying the configuration again. I prefer to report each cause where it is already known. If there is no current module configuration, an else branch says so. If the loop over the activated wavelengths leaves wavelengthTxt empty, a check straight after the loop says that no activated wavelength gave a text. That wording is deliberately a little broader than "none is activated", because it also holds if the formatter were to return an empty string.

I also avoid reading instService.IsChannelUsed for the message about the missing module configuration. Arguments to TraceEvent are evaluated even when the source is off, so an extra property read there could introduce a failure on a path that works today. The two wavelength messages are therefore constant strings and read nothing new from any service. The paths for instruments that use channels get no message of their own.

Each kind of message gets its own event ID, held in a constant beside the field IDs, so that a listener can filter on the kind of event rather than on the text. The two wavelength messages share one ID, because they describe the same symptom and their texts separate the causes. The header comment should mention the tracing, and the comment above the loop over activated wavelengths should say that the empty case is now reported.

Tests should attach a listener to the source and pin both halves of the behaviour. With a list lacking one entry, the remaining fields should be filled as before and event 1 should carry the missing ID. A direction of "North" should end as the A-to-B text with one Warning, while a valid direction should survive with no direction message. With no activated wavelength, the returned text should still be the empty string, accompanied by event 3. Finally, with the source left at its default level, the listener should receive nothing at all.

@@ -5,9 +5,12 @@
  * order. Each writer finds its entry by field ID, and a missing entry is skipped without error.
  * The static wavelength formatters read shared services from Context on every call, so other
  * callers can use them without an instance.
+ * Missing entries, replaced directions and empty wavelength texts are reported through a
+ * TraceSource named after the class, which is off unless the application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralsanex.Catalog.Optical.Model.AutoNaming;
 using Ralsanex.Catalog.Otdr.Configurations;
@@ -39,6 +42,20 @@
         private const int UnitSerialNumberFieldId = 15;
         private const int UnitCalibrationDateFieldId = 16;
         private const int UnitModelFieldId = 17;
+
+        /// <summary>
+        /// Event IDs of the diagnostic messages, so that a listener can filter on the kind of
+        /// event.
+        /// </summary>
+        private const int MissingFieldEventId = 1;
+        private const int DirectionReplacedEventId = 2;
+        private const int EmptyWavelengthEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostic messages. Its level is Off until the application configuration
+        /// sets another one. Static because the wavelength formatters are static.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ReadOnlyIdentificationUpdater).Name);
 
         /// <summary>
         /// Resolved once in the constructor and read by the unit model, serial number and
@@ -237,7 +254,8 @@
                 {
                     // Without channels, every activated wavelength of the selected port
                     // contributes one entry to each list. Deactivated ones are skipped, and if
-                    // none is activated, all three texts stay empty.
+                    // none is activated, all three texts stay empty and a warning is traced after
+                    // the loop.
                     foreach (WavelengthInfo wavelengthInfo in configService.MainConfiguration.CurrentModuleConfiguration.SelectedPort.Wavelengths)
                     {
                         if (wavelengthInfo.IsActivated)
@@ -258,7 +276,19 @@
                             }
                         }
                     }
+
+                    if (string.IsNullOrEmpty(wavelengthTxt))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, EmptyWavelengthEventId,
+                            "No activated wavelength of the selected port gave a text; the wavelength text is empty.");
+                    }
                 }
+            }
+            else
+            {
+                // Constant text only: no other service state is read when there is no module.
+                traceSource.TraceEvent(TraceEventType.Warning, EmptyWavelengthEventId,
+                    "There is no current module configuration; the wavelength text is empty.");
             }
             return wavelengthTxt;
         }
@@ -321,7 +351,15 @@
         private AutoNamingCustomIDConfiguration FindConfig(AutoNamingCustomIDConfigurationList configList, int fieldId)
         {
             // Linear search by ID over the list's entries.
-            return configList.AutoNamingCustomIDConfigurations.FirstOrDefault(x => x.ID == fieldId);
+            AutoNamingCustomIDConfiguration config = configList.AutoNamingCustomIDConfigurations.FirstOrDefault(x => x.ID == fieldId);
+            if (config == null)
+            {
+                // Callers skip a missing entry, so this message is the only sign of it. The ID is
+                // the one compared above, after any app-specific mapping.
+                traceSource.TraceEvent(TraceEventType.Information, MissingFieldEventId,
+                    "The configuration list has no entry for auto-naming field {0}; the field is skipped.", fieldId);
+            }
+            return config;
         }
 
         private void ApplyDefaultDirection(AutoNamingCustomIDConfigurationList configList)
@@ -344,6 +382,19 @@
             // is replaced. A valid earlier choice is kept.
             if (IsDirectionValueEqualToABorBA(txt) == false)
             {
+                // An empty text only means that no direction was chosen yet. Any other text is
+                // lost by the replacement, so it is recorded as a warning.
+                if (string.IsNullOrEmpty(txt))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, DirectionReplacedEventId,
+                        "The direction is empty and is set to the default '{0}'.", directionAB);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, DirectionReplacedEventId,
+                        "The direction '{0}' is neither '{1}' nor '{2}' and is replaced by '{1}'.", txt, directionAB, directionBA);
+                }
+
                 // The replacement is the text of a newly built A-to-B item, so A to B is the
                 // default direction.
                 config.CustomIDConfiguration.Value = new Ralsanex.Catalog.Optical.TraceDirectionItems(LocationsDirection.AToB).ToString();
